In a session, the only way to tap a hero or an enemy is to copy its coordinates from the screen. Those are rounded to one decimal, and moving enemies may have shifted by the next command. Scripts can therefore miss their targets. I want to tap a hero by its slot number (1–3) or an enemy by the name the screen shows. A target that isn't there should give a clear message and should not advance a frame.

The input loop accepts a tap only as "tap X Z": exactly three words, both coordinates parsed as floats, then passed to Engine.Tap and followed by one Engine.Frame. Anything else that starts with "tap" falls through to the usage line and the loop continues. The screen prints positions through at(), which formats x and z with "0.0". A player driving the session from a script can only aim at what the screen printed. That value is rounded, and for enemies it can go stale as soon as time passes. Selecting a hero, or tapping an enemy to attack it, is ordinary play, and needing exact numbers for it is awkward.

I want two more forms: "tap hero N" and "tap enemy NAME". A helper resolves them to a position using the same state the screen already reads. For heroes that is Move.created[N-1], and the helper treats a slot as missing when the screen would print "dead" or print no heroes at all: Move.created or Move.char_animators is null, the entry is null, or its Move.char_animators entry is null. For enemies it is e_point.enm, matched by exact GameObject name, because that is the text shown after "enemy". The helper returns a bool with an out Vector3. That reads like the TryParse calls already in the loop and avoids a nullable Vector3. The resolved x and z go to Engine.Tap unchanged, so the tap lands on the exact position and not the rounded one.

The new branch comes after the numeric tap branch, so "tap 1 2" still parses as coordinates first. It requires words[1] to be "hero" or "enemy" and at least three words. The name is the rest of the words joined by single spaces, so an enemy name containing a space still matches as long as its spaces are single. If several enemies share a name, the first live one in e_point.enm wins. On a miss it prints "no hero 5" or "no enemy NAME" and continues, with no frame and no reprint, the same as a failed press. "tap hero 2 3" joins to "2 3", which fails int parsing and reports "no hero 2 3". "tap 1 2 3" still reaches the usage line. I update the comment above the tap branch, and the usage line now lists the two new forms. That changes the usage text a script could observe, but it is the point of the change.

Take an example where hero 2 stands at x 4.03, z -1.52, so the screen prints "(4.0, -1.5)". Today "tap hero 2" has three words but "hero" does not parse as a float, so it prints the usage line and no frame runs. With the change it calls Engine.Tap(4.03, -1.52), runs one frame and reprints the screen. "tap enemy goblin" when no enemy has that name prints "no enemy goblin" and nothing else.

A test should check three things. Tapping a live hero by number selects it, just as tapping its printed coordinates does. Tapping a dead or out-of-range slot gives the "no hero" message without advancing time. Tapping an enemy by its printed name sends the enemy's exact position to Engine.Tap.

@@ -49,13 +49,25 @@
                 continue;
             }
             Console.WriteLine("> " + line.Trim());
-            // A tap needs exactly two numbers after it. "tap 1 2 3" matches no branch and gets the
-            // usage line, with no frame and no screen.
+            // A tap needs exactly two numbers after it, or "hero N" or "enemy NAME". "tap 1 2 3"
+            // matches no branch and gets the usage line, with no frame and no screen.
             if (words[0] == "tap" && words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float z))
             {
                 Engine.Tap(x, z);
                 Engine.Frame();
             }
+            else if (words[0] == "tap" && words.Length >= 3 && (words[1] == "hero" || words[1] == "enemy"))
+            {
+                // The target's exact position is tapped, not the rounded one the screen prints.
+                string name = string.Join(" ", words.Skip(2));
+                if (!target(words[1], name, out Vector3 p))
+                {
+                    Console.WriteLine("no " + words[1] + " " + name);
+                    continue;
+                }
+                Engine.Tap(p.x, p.z);
+                Engine.Frame();
+            }
             else if (words[0] == "press" && words.Length == 2)
             {
                 // When Press returns false, no frame runs and the screen is not reprinted.
@@ -72,7 +84,7 @@
             }
             else if (words[0] != "show")
             {
-                Console.WriteLine("commands: tap X Z | press NAME | wait SECONDS | show");
+                Console.WriteLine("commands: tap X Z | tap hero N | tap enemy NAME | press NAME | wait SECONDS | show");
                 continue;
             }
             Console.Write(screen());
@@ -84,6 +96,33 @@
     /// Prints only x and z, the ground plane; y is left out.
     /// </summary>
     static string at(Vector3 p) => $"({p.x:0.0}, {p.z:0.0})";
+
+    /// <summary>
+    /// Finds where hero N (1-3) or the first enemy with the given name stands. A hero the screen
+    /// prints as dead is not found.
+    /// </summary>
+    static bool target(string kind, string name, out Vector3 p)
+    {
+        p = default;
+        if (kind == "hero" && int.TryParse(name, out int n) && n >= 1 && n <= 3 && Move.created != null && Move.char_animators != null
+            && Move.created[n - 1] != null && Move.char_animators[n - 1] != null)
+        {
+            p = Move.created[n - 1].transform.position;
+            return true;
+        }
+        if (kind == "enemy")
+        {
+            foreach (var e in e_point.enm ?? new System.Collections.Generic.List<GameObject>())
+            {
+                if (e != null && e.name == name)
+                {
+                    p = e.transform.position;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 
     /// <summary>The panels that are up and their texts, coins, energy, heroes, live enemies, and the skill icons shown.</summary>
     public static string screen()
